While the legend symbol dialog is open, the program showing it has no way to learn that a different shape has been picked; it can only read the shape at moments of its own choosing, normally after the dialog closes. Callers should be notified whenever the selected shape changes, by the user or by code, so they can preview it live. Merely constructing the dialog must notify nobody, and existing callers should see no difference.

SymbolType passes reads and writes straight to symbolTypeCombo1, so its value is already current while the dialog is open. What is missing is a signal. The combo belongs to the dialog and is not handed out, so a caller that wants to redraw its legend as the user tries shapes would have to poll the property. The border side is different: BorderProperty returns the live control, so a caller can already work with that directly. The gap is specific to the shape, and that is where I want to fill it.

I add a public SymbolTypeChanged event, raised from the combo's SelectedIndexChanged. Exposing the combo the way BorderProperty exposes its control would also work, but it would let callers repopulate or restyle it merely to hear about one change. A plain EventHandler is enough, because a handler can read the new shape from SymbolType. The sender should be the dialog, not the combo, so OnSymbolTypeChanged passes this and the inner control stays private. SymbolTypeCombo is probably an ordinary ComboBox subclass that inherits SelectedIndexChanged; I should confirm that, and also that SelectedType is already up to date when that event fires.

The hookup goes in the constructor after symbolTypeCombo1.Init(), not beside the designer settings. Init probably fills the list and may move the selection, and if the handler were attached earlier, that would reach the virtual OnSymbolTypeChanged before a derived dialog's own constructor body has run. Selecting through code does raise the event afterwards, which matches how Changed events usually behave in Windows Forms. A caller that does not want to hear its own initial value can set SymbolType first and subscribe second. With no subscribers the null check makes the whole path do nothing, so code that only reads dlg.SymbolType or sets dlg.BorderProperty.LineWidth gets what it gets today.

Suppose a caller sets SymbolType to SymbolType.None, shows the dialog, and the user picks another shape. At present the getter returns the new shape from then on, but nothing tells the caller, so its legend stays on None until it happens to look. With the event, a handler subscribed before showing runs at the pick, reads the new shape from SymbolType and can redraw at once. The other case is cancelling after such a pick: the event does not undo anything, and SymbolType keeps reporting whatever the combo holds. A previewing caller therefore has to put its own symbol back unless the result is OK, and the comment on the event says so.

A test can construct the dialog, subscribe, set SymbolType to a shape other than the current one, and check that the handler ran, that the sender is the dialog, and that SymbolType read inside the handler is already the new value. A second test can derive from the dialog, count calls to OnSymbolTypeChanged, and confirm the count is zero right after construction. That pins down the ordering with Init, which would be easy to break by moving the hookup.

@@ -27,6 +27,8 @@
 		{
 			InitializeComponent();
 			symbolTypeCombo1.Init();
+			// Hooked up only after Init, so that filling the combo does not count as a change.
+			symbolTypeCombo1.SelectedIndexChanged += new EventHandler(symbolTypeCombo1_SelectedIndexChanged);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -147,6 +149,31 @@
             set { symbolTypeCombo1.SelectedType = value; }
         }
         /// <summary>
+        /// Raised when the selection in the shape combo changes, whether the user picks an entry
+        /// or code sets SymbolType to another shape. Handlers read the new shape from SymbolType.
+        /// Cancel does not take a change back, so a caller that previews the shape has to restore
+        /// its own symbol when the dialog result is not OK.
+        /// </summary>
+        public event EventHandler SymbolTypeChanged;
+
+        /// <summary>
+        /// Raises SymbolTypeChanged with this dialog as the sender.
+        /// </summary>
+        protected virtual void OnSymbolTypeChanged(EventArgs e)
+        {
+            EventHandler handler = SymbolTypeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void symbolTypeCombo1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            OnSymbolTypeChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Returns the live control itself, whose Border and Line start out null, so callers set
         /// and read border values on it directly.
         /// </summary>
